The wing on a role drifts out of step with what was requested, depending on how and when its prefab load ends. A wing whose load fails, or whose object is later destroyed, never appears again on that bone; the next request for it should load it afresh. Repeating a request while the wing is still loading leaves the role bare; the old wing should stay until the new one arrives, and go if that load fails. A wing shown mid-action also falls back to normal animation speed; it should take the speed last set, starting from normal whenever an animation control is linked.

The bookkeeping for wings is a dictionary from name to GameObject, and a null value in it has to carry several meanings at once. It is the placeholder added just before PrefabLoad.Load, it is what remains when the load comes back empty, and under Unity's comparison it is also what a destroyed object looks like. The code cannot tell these apart, and most of the odd behaviour follows from that.

The failed load is the clearest case. OnFinish returns at once when go is null, before it even reads para, so the placeholder stays. AddWingByName starts a load only when ContainsKey is false, so every later request for that name goes to ActiveWing, which skips null values. One bad load therefore removes that wing from the bone for as long as the component lives.

Take a bone showing "wing_a" and a request for "wing_b" whose load returns null. Today wing_a stays on show after the failure, since nothing runs. A second request for wing_b finds the key, calls ActiveWing, hides wing_a and shows nothing, and a third does the same. With the new lines the failure clears the loading flag and calls ActiveWing with the latest request, so wing_a is hidden straight away, and the second request starts a new load.

Hiding the old wing on failure is deliberate. The role no longer wears it, and leaving it there would show equipment the player has changed away from. It also matches what the present code ends up showing as soon as the same name is asked for again, only without depending on that extra call.

The second problem is the gap while loading. The first request for wing_b leaves wing_a visible, because that branch only records m_reqWing and calls Load. Ask for wing_b again before it arrives and the else branch runs ActiveWing, which deactivates wing_a and has nothing to put in its place. The visible result depends on how many times the same thing was asked for. Role setup, equipment changes and the role preview all request wings, so repeated requests are probably ordinary.

So ActiveWing now records the name and then leaves everything alone if the wanted wing is still loading. A null, empty or unknown name still hides everything, because no entry is found for it. That matters for the local hide setting, which calls ActiveWing(null) and must act at once even when a load is under way. When that load finishes later, m_reqWing is null and the new object ends up hidden too.

The early return has one consequence I have to handle in OnFinish. Suppose wing_a is requested, then wing_b, and wing_a arrives first. Today ActiveWing("wing_b") goes through the loop and hides the newly attached wing_a. With the early return it would leave wing_a active, since wing_b is still loading. OnFinish therefore hides the arriving object itself when its name is not the latest request. I do this only in the mismatch case, so a wanted wing is not switched off and on again as it arrives.

The third problem is speed. ActiveWing calls SetAniSpeed(1) for whatever it shows, and SetAniSpeed simply returns when no list exists yet. RoleAnimationControl calls it with 1.5f and with 1. If it sets 1.5 while wing_b is loading, wing_a runs at 1.5, then wing_b arrives and plays at 1 until the next call. If nothing has been shown yet, the 1.5 is lost entirely. In the new lines the value goes into m_aniSpeed first, and showing a wing applies that value, so wing_b arrives at 1.5 in both cases.

There is a related weakness in how the list is built. GetComponentsInChildren<Animation>() runs before SetActive(true), and without its argument it passes over inactive children. For a wing that was hidden and is now wanted again, the search probably finds little or nothing below the root, so later speed calls miss it. I collect the animations once, when the object arrives, and include inactive children. The speed is then applied after the object is activated. Since this can reach animations that were previously skipped, the loop also checks that the AnimationState exists before setting its speed.

Remembering a speed carries the risk of remembering it too long. If a model is reused while its last value was 1.5, and nobody sets it back, the wing would stay fast. Today's reset to 1 hides that. I keep the useful part of the reset by calling SetAniSpeed(1) when AddWingByName links a RoleAnimationControl, because from then on that control is responsible for the value. Calls without a control leave the speed as it is, which is what a wing change in the middle of an action needs. Whether reused models always pass a control again still has to be checked.

For the structure, I considered simply removing the key when a load fails. That would fix the retry, but a wing still loading and a destroyed object would both remain null values, and ActiveWing would still need a way to know that something is on its way. A separate set of loading names would work, but then two collections have to agree. A small private WingEntry holding the object, its animations and a loading flag keeps those facts together, and NeedLoad states the one question AddWingByName asks: nothing to show and nothing coming.

The order in AddWingByName stays important. The entry is stored, loading is set and m_reqWing is recorded before Load is called, so the callback finds consistent state even if the loader calls back immediately. Because loading stays true until OnFinish, repeated requests still cannot start a second load for the same name. A failed load is not retried by itself; it waits for the next request, so a permanently missing prefab cannot cause a loop.

If the bone is gone when the callback runs, the instance is destroyed as before, now only if there is one, since a failed load also gets that far. A wing object destroyed after it was attached has loading false and a null go, so the next request reloads it. Until then, SetSpeed and SetVisible return early on it instead of touching dead components. The public signatures of SetAniSpeed and AddWingByName do not change, so callers compile as they do today.

Tests should control when the callback fires. I would pin down that a null result followed by the same request produces a second load, that a repeated request during loading produces only one and keeps the earlier wing active, and that a failed latest request leaves no wing active. Two more cases cover arrival order, where wing_a comes in while wing_b is wanted and still loading and must stay hidden, and speed, where 1.5 set before arrival must be the default clip's speed afterwards. Linking a control should bring it back to 1.

@@ -1,9 +1,10 @@
 /*
  * Attaches wing models to a role's "fx_chibang_root" bone and keeps at most one of them visible.
- * One WingsManage sits on each bone and caches loaded wing objects by name. AddWingByName either
- * starts an async prefab load, adding a null placeholder and recording the request, or shows a
- * name that is already known. OnFinish parents the loaded object to the bone, moves it to the role
- * render layer, then shows whichever wing was requested most recently. AddWings picks the wing
+ * One WingsManage sits on each bone and keeps a WingEntry per wing name. AddWingByName either
+ * starts an async prefab load, marking the entry as loading and recording the request, or shows a
+ * wing that is already there; a wing whose load failed is loaded again on the next request.
+ * OnFinish parents the loaded object to the bone, moves it to the role render layer, then shows
+ * whichever wing was requested most recently, at the last speed set. AddWings picks the wing
  * from the equipment's total star count; AddWingsAfterChangeEquip does the same again, but only
  * when the result has changed.
  */
@@ -12,67 +13,110 @@
 public class WingsManage : MonoBehaviour
 {
     public static int s_wing = 0;
-    private Animation[] m_curWingsAni;
-    private Dictionary<string, GameObject> wingName = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// One wing known to this bone: its object once attached, the animations inside it, and whether
+    /// a load for it is still running.
+    /// </summary>
+    private class WingEntry
+    {
+        public GameObject go;
+        public Animation[] anis;
+        public bool loading;
+
+        // True when there is nothing to show and nothing on the way: never loaded, failed to load,
+        // or destroyed after it was attached.
+        public bool NeedLoad
+        {
+            get { return !loading && go == null; }
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (go != null)
+                go.SetActive(visible);
+        }
+
+        public void SetSpeed(float speed)
+        {
+            if (go == null)
+                return;
+
+            for (int i = 0; i < anis.Length; i++)
+            {
+                AnimationClip clip = anis[i].clip;
+                if (clip == null)
+                    continue;
+
+                AnimationState state = anis[i][clip.name];
+                if (state != null)
+                {
+                    state.speed = speed;
+                }
+            }
+        }
+    }
+
+    private WingEntry m_curWing;
+    private float m_aniSpeed = 1;
+    private Dictionary<string, WingEntry> wingName = new Dictionary<string, WingEntry>();
     private string m_reqWing;
     /// <summary>
-    /// Sets the speed of the default clip on each Animation found in the currently shown wing; does
-    /// nothing before any wing has been shown.
+    /// Sets the speed of the default clip on each Animation in the currently shown wing. The speed
+    /// is remembered, so a wing shown later plays at it too.
     /// </summary>
     public void SetAniSpeed(float speed)
     {
-        if (m_curWingsAni == null)
-            return;
-
-        for(int i =0;i < m_curWingsAni.Length;i++)
-        {
-            AnimationClip clip = m_curWingsAni[i].clip;
-            if (clip != null)
-            {
-                m_curWingsAni[i][clip.name].speed = speed;
-            }
+        m_aniSpeed = speed;
+        if (m_curWing != null)
+        {
+            m_curWing.SetSpeed(speed);
         }
 
         
     }
 
     /// <summary>
-    /// Shows the entry matching name and hides all others, skipping placeholders that are still
-    /// loading; a null or unknown name hides everything and keeps the previous animation list.
+    /// Shows the entry matching name and hides all others. While that entry is still loading
+    /// nothing changes; a null or unknown name, or one whose load failed, hides everything.
     /// </summary>
     void ActiveWing(string name)
     {
         // Recording the request lets a load that finishes later show the latest wanted wing
         // instead of its own.
         m_reqWing = name;
-        foreach (KeyValuePair<string, GameObject> kv in wingName)
-        {
-            if (kv.Value == null)
-                continue;
-
-            if (kv.Key == name)
-            {
-                m_curWingsAni = kv.Value.GetComponentsInChildren<Animation>();
-                SetAniSpeed(1);
-
-                kv.Value.SetActive(true);
-            }
-            else
-            {
-                kv.Value.SetActive(false);
-            }
-
+
+        WingEntry want = null;
+        if (!string.IsNullOrEmpty(name))
+        {
+            wingName.TryGetValue(name, out want);
+        }
+
+        // The wing on show stays until its replacement has arrived or has failed to load.
+        if (want != null && want.loading)
+            return;
+
+        foreach (KeyValuePair<string, WingEntry> kv in wingName)
+        {
+            if (kv.Value != want)
+            {
+                kv.Value.SetVisible(false);
+            }
+        }
+
+        m_curWing = want;
+        if (want != null)
+        {
+            want.SetVisible(true);
+            want.SetSpeed(m_aniSpeed);
         }
     }
 
     /// <summary>
     /// para is the object[] {bone Transform, WingsManage, wing name} built in AddWingByName; a null
-    /// result leaves the null placeholder, so later requests for that name only call ActiveWing.
+    /// result ends the loading state, so the next request for that name loads it again.
     /// </summary>
     static void OnFinish(GameObject go, object para)
     {
-        if (go == null) { return; }
-
         object[] arr = para as object[];
         Transform trans = (Transform)arr[0];
         WingsManage wm = (WingsManage)arr[1];
@@ -81,10 +125,23 @@
         // attached.
         if (null == trans)//角色销毁了，怎么办呢
         {
-            GameObject.Destroy(go);
-            return;
-        }
-        wm.wingName[wing] = go;
+            if (go != null)
+            {
+                GameObject.Destroy(go);
+            }
+            return;
+        }
+
+        WingEntry entry = wm.wingName[wing];
+        entry.loading = false;
+        if (go == null)
+        {
+            // If the failed wing is the one wanted, this takes the outdated wing off the role.
+            wm.ActiveWing(wm.m_reqWing);
+            return;
+        }
+        entry.go = go;
+        entry.anis = go.GetComponentsInChildren<Animation>(true);
         SkinnedMeshRenderer[] smrs = go.GetComponentsInChildren<SkinnedMeshRenderer>();
         int roleLayer = ComLayer.GetLayer("RenderRole");
         if (smrs != null)
@@ -111,8 +168,12 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localScale = Vector3.one;
 
-        // Shows the latest request, not necessarily the wing just loaded: request A, then B before
-        // A arrives, and A is attached but hidden.
+        // The latest request may be another wing: request A, then B before A arrives, and A is
+        // attached but hidden. It is hidden here because ActiveWing changes nothing while B loads.
+        if (wing != wm.m_reqWing)
+        {
+            entry.SetVisible(false);
+        }
         wm.ActiveWing(wm.m_reqWing);
     }
 
@@ -212,13 +273,23 @@
         if (null != roleani)
         {
             roleani.m_wingsManage = wm;
-        }
-
-        // The null placeholder is added before loading so that repeated requests for the same name
-        // do not start a second load.
-        if (!string.IsNullOrEmpty(swingsName) && !wm.wingName.ContainsKey(swingsName))
-        {
-            wm.wingName.Add(swingsName, null);
+            // The linked control owns the speed from here on, so a value left over from earlier
+            // use of the bone is dropped.
+            wm.SetAniSpeed(1);
+        }
+
+        WingEntry entry = null;
+        if (!string.IsNullOrEmpty(swingsName) && !wm.wingName.TryGetValue(swingsName, out entry))
+        {
+            entry = new WingEntry();
+            wm.wingName.Add(swingsName, entry);
+        }
+
+        // The entry is marked as loading before the load starts so that repeated requests for the
+        // same name do not start a second load.
+        if (entry != null && entry.NeedLoad)
+        {
+            entry.loading = true;
             wm.m_reqWing = swingsName;
             PackTool.PrefabLoad.Load(swingsName, new PackTool.ResourcesEnd<GameObject>(OnFinish), new object[] { trans, wm, swingsName });
         }
